Table border formatting can only be set one border at a time. Putting the same line style or color on the four outer edges of a style element takes four separate calls, and the horizontal and vertical borders or the two diagonals take two more each. It is easy to miss an edge or pass the wrong element index in one of the calls. Callers should be able to set the line style, color or color index of the outer edges or the inner borders in one step, and the line style of both diagonals likewise. Existing implementers and callers must keep compiling and behaving as they do.

ITableBorderFormatPropertyChanger gives every border its own accessors. The left edge has a line style pair, a Color pair and a color index pair, and the other borders follow the same scheme, except that the two diagonals share one Color pair and one color index pair. That is precise, but it offers nothing for the most ordinary request in table styling, which is to give all the outer edges the same look. A caller has to spell out left, right, top and bottom by hand, repeating the element index and the value each time.

The trouble with such repetition is that mistakes stay quiet. If someone copies the left call four times and forgets to change one name, the code compiles and one edge keeps its old style. The same goes for an element index mistyped in the third call. The groups themselves are fixed knowledge about table borders, so the sensible home for them is next to the interface that defines the individual borders, and not in each place that formats a table.

The obvious move would be to declare the group setters on the interface itself. I decide against it, because every class implementing the interface would then have to supply them. I know that ITableFormatInfo inherits this interface, so the obligation would spread to its implementers too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project has both. Extension methods need neither, and they demand nothing from implementers.

So I put a public static class after the interface, in the same namespace, with seven methods. Three cover the outer edges and three cover the horizontal and vertical borders, in each case for line style, Color and color index. The seventh sets the line style of both diagonals. Because the receiver is the interface type, anything typed as ITableFormatInfo gets the methods as well. Each body only calls the existing single-border setters, so whatever an implementation does when one border is written still happens for each border in the group.

I also consider one method taking a combination of border flags. It would be more flexible, but it brings a new enum, a branch for each border and an awkward question about color: the two diagonals have separate line styles yet share one color pair, so a request to color only the upward diagonal could not be honoured. Named groups avoid offering that. For the same reason there is no group method for diagonal color, since the existing setter already serves both diagonals.

Take element index 2 and Color.Red for the outer edges. Today a caller writes SetTableBorderLeftColor(2, Color.Red) and then the right, top and bottom versions; leaving out the last one means the bottom color is never written. With the group method, SetTableBorderOuterColor(2, Color.Red) makes exactly those four calls, in the order left, right, top, bottom. Likewise SetTableBorderInnerColorIndex(2, 10) calls the horizontal setter and then the vertical one with 2 and 10, and touches no outer edge.

The word outer sits close to the existing Outline flag, and I want no confusion there. Outline is a separate bool per element, and a caller who styles the outer edges may well not expect that flag to change. The group setters therefore leave it alone, and I say so in the comment on the Outline pair. The comments on the line styles, the diagonals and the colors also point to the group setters, so that someone reading the interface finds them. The color comment says that the choice between Color and index applies to groups as well.

There are limits worth being plain about. A group call is not atomic: if an implementation throws on the third border, the first two are already written, just as with separate calls today. If setters record undo steps or raise change notifications, a group call probably produces one for each border, so callers who wrap several calls in a batch should go on doing that. I add no group getters either, because four edges can hold four different values and a single result would have to invent a meaning for the mixed case.

A test can use a simple recording implementation of the interface. For each of the seven methods it should check which setters run, in what order, and that the element index and value arrive unchanged. It should also pin down that the outer methods never reach the horizontal, vertical or diagonal setters, that the inner ones never reach an edge, and that SetTableBorderOutline is never called. One call through a variable typed as ITableFormatInfo would confirm that the methods are available there too.

@@ -10,7 +10,8 @@
     public interface ITableBorderFormatPropertyChanger {
         /// <summary>
         /// Line styles come as get/set pairs for left, right, top and bottom, diagonal up and down,
-        /// and horizontal and vertical borders, all typed XlBorderLineStyle.
+        /// and horizontal and vertical borders, all typed XlBorderLineStyle. To give a group of
+        /// borders one style, use SetTableBorderOuterLineStyle or SetTableBorderInnerLineStyle.
         /// </summary>
         XlBorderLineStyle GetTableBorderLeftLineStyle(int elementIndex);
         void SetTableBorderLeftLineStyle(int elementIndex, XlBorderLineStyle value);
@@ -22,7 +23,7 @@
         void SetTableBorderBottomLineStyle(int elementIndex, XlBorderLineStyle value);
         /// <summary>
         /// Diagonal up and diagonal down keep separate line styles, but one diagonal color pair
-        /// below serves both.
+        /// below serves both. SetTableBorderDiagonalLineStyle sets the two line styles together.
         /// </summary>
         XlBorderLineStyle GetTableBorderDiagonalUpLineStyle(int elementIndex);
         void SetTableBorderDiagonalUpLineStyle(int elementIndex, XlBorderLineStyle value);
@@ -33,13 +34,15 @@
         XlBorderLineStyle GetTableBorderVerticalLineStyle(int elementIndex);
         void SetTableBorderVerticalLineStyle(int elementIndex, XlBorderLineStyle value);
         /// <summary>
-        /// Outline is a bool per element, separate from the line-style and color pairs.
+        /// Outline is a bool per element, separate from the line-style and color pairs. The setters
+        /// for the outer borders do not change it.
         /// </summary>
         bool GetTableBorderOutline(int elementIndex);
         void SetTableBorderOutline(int elementIndex, bool value);
         /// <summary>
         /// Each border color has two accessor pairs, one taking a Color and one taking an int color
-        /// index, so a caller setting a color must choose which form to write.
+        /// index, so a caller setting a color must choose which form to write. The setters for the
+        /// outer and inner border groups come in the same two forms.
         /// </summary>
         Color GetTableBorderLeftColor(int elementIndex);
         void SetTableBorderLeftColor(int elementIndex, Color value);
@@ -79,4 +82,46 @@
         void SetTableBorderVerticalColorIndex(int elementIndex, int value);
      }
     #endregion
+    #region TableBorderFormatPropertyChangerExtensions
+    /// <summary>
+    /// Sets one value on a whole group of borders of a style element. Outer means left, right, top
+    /// and bottom; inner means horizontal and vertical. Each border is written by its own setter.
+    /// </summary>
+    public static class TableBorderFormatPropertyChangerExtensions {
+        public static void SetTableBorderOuterLineStyle(this ITableBorderFormatPropertyChanger changer, int elementIndex, XlBorderLineStyle value) {
+            changer.SetTableBorderLeftLineStyle(elementIndex, value);
+            changer.SetTableBorderRightLineStyle(elementIndex, value);
+            changer.SetTableBorderTopLineStyle(elementIndex, value);
+            changer.SetTableBorderBottomLineStyle(elementIndex, value);
+        }
+        public static void SetTableBorderInnerLineStyle(this ITableBorderFormatPropertyChanger changer, int elementIndex, XlBorderLineStyle value) {
+            changer.SetTableBorderHorizontalLineStyle(elementIndex, value);
+            changer.SetTableBorderVerticalLineStyle(elementIndex, value);
+        }
+        public static void SetTableBorderDiagonalLineStyle(this ITableBorderFormatPropertyChanger changer, int elementIndex, XlBorderLineStyle value) {
+            changer.SetTableBorderDiagonalUpLineStyle(elementIndex, value);
+            changer.SetTableBorderDiagonalDownLineStyle(elementIndex, value);
+        }
+        public static void SetTableBorderOuterColor(this ITableBorderFormatPropertyChanger changer, int elementIndex, Color value) {
+            changer.SetTableBorderLeftColor(elementIndex, value);
+            changer.SetTableBorderRightColor(elementIndex, value);
+            changer.SetTableBorderTopColor(elementIndex, value);
+            changer.SetTableBorderBottomColor(elementIndex, value);
+        }
+        public static void SetTableBorderInnerColor(this ITableBorderFormatPropertyChanger changer, int elementIndex, Color value) {
+            changer.SetTableBorderHorizontalColor(elementIndex, value);
+            changer.SetTableBorderVerticalColor(elementIndex, value);
+        }
+        public static void SetTableBorderOuterColorIndex(this ITableBorderFormatPropertyChanger changer, int elementIndex, int value) {
+            changer.SetTableBorderLeftColorIndex(elementIndex, value);
+            changer.SetTableBorderRightColorIndex(elementIndex, value);
+            changer.SetTableBorderTopColorIndex(elementIndex, value);
+            changer.SetTableBorderBottomColorIndex(elementIndex, value);
+        }
+        public static void SetTableBorderInnerColorIndex(this ITableBorderFormatPropertyChanger changer, int elementIndex, int value) {
+            changer.SetTableBorderHorizontalColorIndex(elementIndex, value);
+            changer.SetTableBorderVerticalColorIndex(elementIndex, value);
+        }
+    }
+    #endregion
 }
